Copy deep links with a malformed strategy part open the wrong thing. `copy/strategy/15abc` and `copy/strategy/15/other` open strategy 15, and `copy/strategy/15copy` opens the copy app's main screen. For a feature that steers users towards copying a particular strategy, opening a guess is worse than opening nothing.

A strategy link should resolve only when its id is a complete number. One trailing slash, a query or a fragment may still follow. Any other link under `copy/strategy/` should give the usual null result and never the main screen. Valid strategy links and plain `copy` links must keep working.

The weakness sits in two patterns that each look at only part of the link. `_strategyScreenRegex` ends right after its digit group, so it is satisfied as soon as it has read whatever digits come first, and nothing checks what follows them. `_mainCopyScreenRegex` is the reverse: it is tied to the end of the string but not to anything before the word, so any link whose last letters are `copy` counts as the main screen. It is also tested first, so it can claim a link that is plainly under the strategy path.

With `copy/strategy/15abc`, the main pattern fails because the text ends in `abc`. The strategy pattern then captures `15`, `long.TryParse` accepts it, and strategy 15 opens although the link never named it cleanly. `copy/strategy/12.5` goes the same way and opens strategy 12. With `copy/strategy/15copy`, the main pattern matches the last four letters and the user lands on the main screen, without the strategy branch being consulted at all.

The first half of the remedy is to make the strategy pattern say where the id ends. I require at least one digit, allow one optional slash, and then demand a question mark, a hash or the end of the string. For `15abc` the pattern can give back a digit and try again, but `1` followed by `5` is no valid ending either, so there is no match and the result is null. `copy/strategy/15` and `copy/strategy/15/` still capture `15` exactly as they do today.

I allow the question mark and hash on purpose. The query values arrive separately as `queryParameters`, so the `uri` text probably has its query stripped already, but that still has to be checked. The present pattern does not care either way, and a plain end anchor would break `copy/strategy/15?i=7&c=abc` if the query is still attached. Accepting those two characters keeps such a link resolving to 15 whichever way the base class behaves.

The second half is the order of decisions. Tightening the strategy pattern alone leaves `copy/strategy/15copy` opening the main screen. I could put a lookbehind into the main pattern to exclude the strategy path, but that hides a routing rule inside a regex. Asking first whether the link contains `copy/strategy/` is easier to read: if it does, `TryToParseStrategy` has the final word, and only other links are tested against the main pattern. Anything left over gets null directly, which is what the strategy pattern would give it anyway, since it cannot match without that same path.

I leave the start of both patterns unanchored. Whether `uri` begins with `copy` or with a scheme and host is not something I want to assume here, and a start anchor could reject links that work now. Extra path segments are a deliberate choice too: `copy/strategy/15/other` opens 15 today and becomes null, because the documented form is `copy/strategy/<id>` and the parser has no meaning for the rest.

The `long.TryParse` check has to stay, but the reason written above it stops being true. An empty id, as in `copy/strategy/`, now fails at the pattern instead of at the parse, and still ends in null. What remains for the parse to catch is a run of digits too large for a `long`, such as `99999999999999999999`. The header comment also needs to state the stricter rule. The parser factory constructs this class from the broker configuration repository and reads `Prefix`; neither is affected.

Tests should pin the accepted forms first: `copy` and `copy/` give the main screen, while `copy/strategy/15`, `copy/strategy/15/` and `copy/strategy/15?i=7&c=abc` give strategy 15. Then come the null cases: `copy/strategy/`, `copy/strategy/15abc`, `copy/strategy/15/other`, `copy/strategy/15copy`, `copy/strategy/copy` and the oversized number. The two ending in `copy` matter most, because they are the ones that guard the order of the checks and not just the pattern.

@@ -1,9 +1,11 @@
 /*
  * Parses copy deep links into copy app back stacks when copying is enabled for the current broker
- * configuration, and returns null otherwise. A link ending in copy or copy/ opens the copy app's
- * main screen, and copy/strategy/<id> opens a strategy. The i and c query parameters add an invite
- * only when both are present. Every failed step yields a completed task with null rather than an
- * exception.
+ * configuration, and returns null otherwise. A link under copy/strategy/ opens a strategy, and only
+ * when a complete numeric id follows; one trailing slash, a query or a fragment may come after the
+ * id, anything else makes the link malformed. Such a link never falls back to the main screen. Any
+ * other link ending in copy or copy/ opens the copy app's main screen. The i and c query parameters
+ * add an invite only when both are present. Every failed step yields a completed task with null
+ * rather than an exception.
  */
 using System.Collections.Specialized;
 using System.Threading.Tasks;
@@ -22,12 +24,18 @@
     private const string RegexIdToken = "RegexIdToken";
     private const string Strategy = "strategy";
 
+    // Every link that contains this path is a strategy link, whether its id is valid or not.
+    private const string StrategyPath = Prefix + "/" + Strategy + "/";
+
     private const string InviteLinkCodeParameterKey = "c";
     private const string InviteLinkIdParameterKey = "i";
 
     private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
     private readonly Regex _mainCopyScreenRegex = new("copy\\/?$");
-    private readonly Regex _strategyScreenRegex = new("copy/strategy\\/(?<RegexIdToken>\\d*)");
+
+    // The id has to be followed by the end of the path, so that 15abc is not read as 15.
+    private readonly Regex _strategyScreenRegex =
+        new("copy/strategy\\/(?<RegexIdToken>[0-9]+)\\/?(?:[?#]|$)");
 
     public CopyDeepLinkParser(IBrokerConfigurationRepository brokerConfigurationRepository)
     {
@@ -46,12 +54,19 @@
             return GetNullTaskResult();
         }
 
+        // Strategy links are settled before the main screen check, which looks only at the end of
+        // the link and would also accept copy/strategy/15copy.
+        if (uri.Contains(StrategyPath))
+        {
+            return TryToParseStrategy(uri, queryParameters);
+        }
+
         if (_mainCopyScreenRegex.IsMatch(uri))
         {
             return Task.FromResult(BackStackConfigurationFactory.CopyApp.Create())!;
         }
 
-        return TryToParseStrategy(uri, queryParameters);
+        return GetNullTaskResult();
     }
 
     private Task<IBackStackConfiguration?> TryToParseStrategy(
@@ -64,8 +79,8 @@
             return GetNullTaskResult();
         }
 
-        // The named group is \d* and may be empty, as in copy/strategy/; TryParse then fails and
-        // the link resolves to null.
+        // The named group holds at least one digit and nothing but digits, so TryParse fails only
+        // when the number does not fit into a long; the link then resolves to null.
         if (!long.TryParse(strategyScrreenMatch.Groups[RegexIdToken].Value, out var strategyId))
         {
             return GetNullTaskResult();
